The floating score label has its behaviour fixed in code: it always rises two units per second, is lifted one unit when enabled, stops drifting after half a second and hides after one second. Different popups (combo text, bonuses, warnings) need different speeds and durations, and some should stay on screen until the game hides them. These should be settable per label in the inspector, with today's behaviour as the default.

Today the label's motion and lifetime are literals scattered through the class. Update moves the transform by `2 * Time.deltaTime` per frame while Active is true. OnEnable adds 1 to the y position, schedules SetDisActiveMove after 0.5 seconds and Destroy after 1.0 second. The only way to get a slower, longer-lived or persistent label is to copy the class. Since the component is meant to be reused from a pool and configured per prefab, exposing these four numbers as serialized public fields is the natural fit. Unity shows them in the inspector, and a prefab can carry its own values without any caller changing.

I could add extra parameters to SetUp and SetUpColor instead. But those are called from game code with position, text and type, and the timing belongs to the kind of label rather than to each call. Per-call timing would also change existing call signatures or multiply overloads. Plain fields named like the existing public Active field (RiseSpeed, EnableLift, MoveDuration, Lifetime) keep every current call intact. Their initial values are exactly the current literals: 2, 1, 0.5 and 1.0. A label created by AddComponent, as the tests do, therefore behaves as it does now. It gets lifted to y 1 on enable and, after SetActiveMove, climbs about two units per second.

The one real addition in behaviour is a Lifetime of zero or less. It means the label is not deactivated by its own timer and stays visible until something else disables it. For that case I skip the Destroy Invoke instead of scheduling it with a non-positive delay. OnDisable still calls CancelInvoke, so a pending SetDisActiveMove from a persistent label does not leak into its next use. MoveDuration keeps its role. If it is longer than Lifetime, the label simply deactivates while still drifting, and CancelInvoke drops the stop call, as happens today. The header comment and the comment in Update describe the fixed numbers, so both need rewording to name the fields and their defaults.

Some examples. With the defaults, enabling at y 0 puts the label at y 1, and after SetActiveMove it climbs to about y 2 by the time drift stops at 0.5 seconds. It disappears at 1.0 second, identical to now. With RiseSpeed 4 and MoveDuration 0.25, it rises the same one unit in half the time. Lifetime 3 keeps it visible three times longer. With Lifetime 0 the label never turns itself off, which the present code cannot express.

A test should pin the defaults: a fresh label is lifted by exactly 1 and, after SetActiveMove, lands in the same y range as today. It should also check that a label with RiseSpeed doubled climbs roughly twice as far over the same frames. A last test should show that a label with Lifetime 0 is still active after more than a second.

@@ -1,14 +1,24 @@
 /*
- * Floating text label on a tk2d text mesh, shown for one second each time its GameObject is
- * enabled. Enabling lifts it by one unit, and it deactivates itself after a second. It drifts
- * upward only while Active is set, which SetActiveMove turns on and which is cleared after half a
- * second.
+ * Floating text label on a tk2d text mesh, shown for Lifetime seconds (one by default) each time
+ * its GameObject is enabled; a Lifetime of zero or less keeps it shown until it is disabled from
+ * outside. Enabling lifts it by EnableLift units (one by default). It drifts upward at RiseSpeed
+ * units per second (two by default) only while Active is set, which SetActiveMove turns on and
+ * which is cleared MoveDuration seconds (half a second by default) after enabling.
  */
 using UnityEngine;
 
 public class TextNew : MonoBehaviour {
 
     public bool Active;
+
+    // Upward drift in units per second while Active is set.
+    public float RiseSpeed = 2f;
+    // Height added to the position each time the label is enabled.
+    public float EnableLift = 1f;
+    // Seconds after enabling at which the drift is stopped.
+    public float MoveDuration = 0.5f;
+    // Seconds after enabling at which the label deactivates itself; zero or less keeps it shown.
+    public float Lifetime = 1.0f;
 
     private tk2dTextMesh textMesh;
     private int score;
@@ -25,8 +35,8 @@
 	void Update () {
         if (Active)
         {
-            // Rises two units per second, with z pinned to 1.
-            transform.position = new Vector3(transform.position.x, transform.position.y + 2 * Time.deltaTime, 1);
+            // Rises RiseSpeed units per second (two by default), with z pinned to 1.
+            transform.position = new Vector3(transform.position.x, transform.position.y + RiseSpeed * Time.deltaTime, 1);
         }
 	}
 
@@ -90,9 +100,12 @@
     {
         // Reset here so that a reused label does not move before SetActiveMove is called.
         Active = false;
-        transform.position = new Vector3(transform.position.x, transform.position.y + 1, 1);
-        Invoke("SetDisActiveMove", 0.5f);
-        Invoke("Destroy", 1.0f);        
+        transform.position = new Vector3(transform.position.x, transform.position.y + EnableLift, 1);
+        Invoke("SetDisActiveMove", MoveDuration);
+        if (Lifetime > 0)
+        {
+            Invoke("Destroy", Lifetime);
+        }
     }
 
     void OnDisable()
